ProxyMsg's header decoding is a seven-level pyramid of nested ifs. Each level peels off one field and assigns it straight to the object, so a failure partway leaves the header half overwritten. Adding or reordering a field means re-indenting the whole method. Encoding repeats the same two-line write-and-advance pattern for every field.

Rewrite both directions of the fixed 16-byte header so each field takes one flat, readable step. Decoding should update the header only when every field has been read. The wire format and results must stay exactly as they are.

The header has seven fields in a fixed order: mLen, mType, mOption, type, serverid, mCmd and mSeq, taking 4, 1, 1, 1, 4, 1 and 4 bytes. Ints travel in network byte order. encodeHead writes each field with ConvertByte and then advances startIndex by Marshal.SizeOf of that field's type, with the same two lines repeated seven times. decodeHead first rejects input shorter than Marshal.SizeOf(typeof(ProxyMsg)). It then calls SpliteHeadMsg for each field inside the success branch of the previous call. An int field is converted with IPAddress.NetworkToHostOrder over BitConverter.ToInt32, and a byte field is taken as outMsg[0].

The nesting is the main problem. Each field adds an indentation level and a trailing return false, so the method ends in a staircase of seven closing braces and seven identical returns. Anyone adding a field has to place it at the deepest point and add one more brace-and-return pair at the matching depth. That is easy to get wrong and hard to review.

There is also a quieter flaw. Each field is written to the object as soon as it is split off. If SpliteHeadMsg ever failed at, say, serverid, the object would already hold the new mLen, mType, mOption and type next to the old serverid, mCmd and mSeq. That mix matches neither the old header nor the bytes.

In practice the length check probably keeps SpliteHeadMsg from failing on a 16-byte buffer. Still, the method's contract should not depend on that.

The fix I want keeps the same SpliteHeadMsg and ConvertByte calls with the same arguments and the same byte-order conversion. Only the structure around them changes. I introduce two private read helpers: DecodeIntField and DecodeByteField. Each takes the field's current value, the buffer and a ref startIndex, and returns bool. The decoded value comes back through an out parameter.

Inside, each helper does exactly what one nested level does today: it calls SpliteHeadMsg<int> or SpliteHeadMsg<byte> with the current value, then converts. On failure the out parameter gets the current value back, so the compiler is satisfied and nothing meaningful leaks out.

decodeHead becomes a single && chain of seven helper calls writing into locals. Only if the whole chain succeeds are the seven fields assigned and true returned; otherwise it returns false and leaves every field untouched. The && chain also keeps the short-circuit behaviour: once one field fails, no later SpliteHeadMsg call happens, just as with the nesting.

I pass the current field value as the first argument to SpliteHeadMsg, exactly as now, rather than a default literal. The call shape stays identical to today's, so whatever SpliteHeadMsg derives from that argument is unchanged.

On the write side I add EncodeIntField and EncodeByteField. Each calls ConvertByte<int> or ConvertByte<byte> with startIndex and then advances startIndex by Marshal.SizeOf(value.GetType()). That matches the current mLen.GetType() style. encodeHead then reads as seven one-line calls in field order. It still returns true unconditionally and still writes at offsets 0, 4, 5, 6, 7, 11 and 12.

I considered another way to get a flat decode: early returns, one `if (!SpliteHeadMsg(...)) return false;` per field. That still assigns fields one by one and so keeps the half-written header problem. Committing from locals solves both problems at once.

I also considered passing the field by ref into a single generic helper. The int and byte paths convert differently, though, and a generic helper would need a type switch. Two small typed helpers are clearer and follow the file's existing split between SpliteHeadMsg<int> and SpliteHeadMsg<byte>.

As an example, take the 16 bytes 00 00 00 2A 01 02 03 00 00 00 05 2C 00 00 00 07. Today they decode to mLen 42, mType 1, mOption 2, type 3, serverid 5, mCmd 44 and mSeq 7, and the new code yields the same seven values. A 15-byte buffer still fails at the length check before any helper runs, and all fields keep their prior values. Encoding a header with mLen 42 and mCmd 44 still puts 00 00 00 2A at offset 0 and 2C at offset 11.

Callers create a fresh ProxyMsg before calling decodeHead and return on false. They then read mLen and set mCmd and type, so the commit-on-success behaviour changes nothing they observe on the success path. The encode side is used through `if (!msgProxy.encodeHead(...))`, and encodeHead still returns true as before. Public field names and types stay as they are, so the object initializer in TCPClict still compiles.

The file's opening comment says decodeHead reads the fields back in the same order through SpliteHeadMsg. That stays true, and I extend it to say the fields are committed only once all seven are read. I add a matching sentence to the decodeHead summary. The offset comment in encodeHead remains accurate.

A test should round-trip a header with distinct values in every field through encodeHead and decodeHead on a 16-byte buffer and check all seven fields. It should also check that a longer buffer decodes only its first 16 bytes. Finally, a short buffer should return false with a pre-set header left unchanged.

@@ -3,7 +3,7 @@
  * -1, and on every received frame while _isConnSvr is set. Its fields are encoded in declaration
  * order (mLen, mType, mOption, type, serverid, mCmd, mSeq), taking 4, 1, 1, 1, 4, 1 and 4 bytes.
  * The ints go through BaseMsg.ConvertByte in network byte order, and decodeHead reads the fields
- * back in the same order through SpliteHeadMsg.
+ * back in the same order through SpliteHeadMsg, committing them only once all seven are read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,27 +48,20 @@
             // bytes must hold at least 16 bytes; fields start at offsets 0, 4, 5, 6, 7, 11 and 12,
             // ending at 16.
             var startIndex = 0;
-            ConvertByte<int>(mLen, bytes, startIndex);
-            startIndex += Marshal.SizeOf(mLen.GetType());
-            ConvertByte<byte>(mType, bytes, startIndex);
-            startIndex += Marshal.SizeOf(mType.GetType());
-            ConvertByte<byte>(mOption, bytes, startIndex);
-            startIndex += Marshal.SizeOf(mOption.GetType());
-
-            ConvertByte<byte>(type, bytes, startIndex);
-            startIndex += Marshal.SizeOf(type.GetType());
-            ConvertByte<int>(serverid, bytes, startIndex);
-            startIndex += Marshal.SizeOf(serverid.GetType());
-            ConvertByte<byte>(mCmd, bytes, startIndex);
-            startIndex += Marshal.SizeOf(mCmd.GetType());
-            ConvertByte<int>(mSeq, bytes, startIndex);
-            startIndex += Marshal.SizeOf(mSeq.GetType());
+            EncodeIntField(mLen, bytes, ref startIndex);
+            EncodeByteField(mType, bytes, ref startIndex);
+            EncodeByteField(mOption, bytes, ref startIndex);
+            EncodeByteField(type, bytes, ref startIndex);
+            EncodeIntField(serverid, bytes, ref startIndex);
+            EncodeByteField(mCmd, bytes, ref startIndex);
+            EncodeIntField(mSeq, bytes, ref startIndex);
             return true;
         }
 
         /// <summary>
         /// C# 定长结构解码
         /// var字段需要自己通过上一个字段的长度或者值进行后续计算分割封包
+        /// Fields are assigned only after all seven have been read; on false they are left untouched.
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
@@ -83,58 +76,76 @@
                 return false;
             }
             var startIndex = 0;
-            byte[] outMsg;
-            //================================
-            //int mLen;
-            if (SpliteHeadMsg<int>(mLen, bytes, ref startIndex, out outMsg))
+            int newLen, newServerId, newSeq;
+            byte newMType, newOption, newType, newCmd;
+            // Ints are converted back from network order, so, for example, bytes 00 00 00 2A
+            // give an mLen of 42; single bytes are taken as they are.
+            if (DecodeIntField(mLen, bytes, ref startIndex, out newLen)
+                && DecodeByteField(mType, bytes, ref startIndex, out newMType)
+                && DecodeByteField(mOption, bytes, ref startIndex, out newOption)
+                && DecodeByteField(type, bytes, ref startIndex, out newType)
+                && DecodeIntField(serverid, bytes, ref startIndex, out newServerId)
+                && DecodeByteField(mCmd, bytes, ref startIndex, out newCmd)
+                && DecodeIntField(mSeq, bytes, ref startIndex, out newSeq))
             {
-                // Ints are converted back from network order, so, for example, bytes 00 00 00 2A
-                // give an mLen of 42; single bytes are taken as they are.
-                mLen = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(outMsg, 0));
-                //================================
-                // byte mType;
-                if (SpliteHeadMsg<byte>(mType, bytes, ref startIndex, out outMsg))
-                {
-                    mType = outMsg[0];
-                    //================================
-                    // byte mOption;
-                    if (SpliteHeadMsg<byte>(mOption, bytes, ref startIndex, out outMsg))
-                    {
-                        mOption = outMsg[0];
-                        //================================
-                        // byte type;
-                        if (SpliteHeadMsg<byte>(type, bytes, ref startIndex, out outMsg))
-                        {
-                            type = outMsg[0];
-                            //================================
-                            // int serverid;
-                            if (SpliteHeadMsg<int>(serverid, bytes, ref startIndex, out outMsg))
-                            {
-                                serverid = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(outMsg, 0));
-                                //================================
-                                // byte mCmd;
-                                if (SpliteHeadMsg<byte>(mCmd, bytes, ref startIndex, out outMsg))
-                                {
-                                    mCmd = outMsg[0];
-                                    if (SpliteHeadMsg<int>(mSeq, bytes, ref startIndex, out outMsg))
-                                    {
-                                        mSeq = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(outMsg, 0));
-                                        return true;
-                                    }
-                                    return false;
-                                }
-                                return false;
-                            }
-                            return false;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
+                mLen = newLen;
+                mType = newMType;
+                mOption = newOption;
+                type = newType;
+                serverid = newServerId;
+                mCmd = newCmd;
+                mSeq = newSeq;
+                return true;
             }
             return false;
+        }
 
+        /// <summary>
+        /// Writes one int field in network byte order and moves startIndex past it.
+        /// </summary>
+        private void EncodeIntField(int value, byte[] bytes, ref int startIndex)
+        {
+            ConvertByte<int>(value, bytes, startIndex);
+            startIndex += Marshal.SizeOf(value.GetType());
+        }
+
+        /// <summary>
+        /// Writes one byte field and moves startIndex past it.
+        /// </summary>
+        private void EncodeByteField(byte value, byte[] bytes, ref int startIndex)
+        {
+            ConvertByte<byte>(value, bytes, startIndex);
+            startIndex += Marshal.SizeOf(value.GetType());
+        }
+
+        /// <summary>
+        /// Reads one int field from network byte order; on failure value is the current one.
+        /// </summary>
+        private bool DecodeIntField(int current, byte[] bytes, ref int startIndex, out int value)
+        {
+            byte[] outMsg;
+            if (SpliteHeadMsg<int>(current, bytes, ref startIndex, out outMsg))
+            {
+                value = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(outMsg, 0));
+                return true;
+            }
+            value = current;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one byte field as it is; on failure value is the current one.
+        /// </summary>
+        private bool DecodeByteField(byte current, byte[] bytes, ref int startIndex, out byte value)
+        {
+            byte[] outMsg;
+            if (SpliteHeadMsg<byte>(current, bytes, ref startIndex, out outMsg))
+            {
+                value = outMsg[0];
+                return true;
+            }
+            value = current;
+            return false;
         }
     }
 
